The certificate error tables for the 'Certificate' and 'Fs_certificates' modules list some errors twice. Only the last entry for an error takes effect, so the text for a blank file name can never be shown: a user who enters no name is told that the file was not found. A module should be able to get the right text for an error together with the file name the user entered, with null, empty or whitespace-only names counting as blank. Each table should hold one entry per error, and existing lookups must return exactly what they return today.

Both error tables are dictionaries filled through index initializers. That form assigns through the indexer, so writing the same key twice compiles and runs without complaint, and the second assignment replaces the first. Two errors are repeated in each table: FileNotFound at the top, and ThumbprintNotFoundInStore once in the middle and once at the end. Four of the entries therefore have no effect.

The FileNotFound pair is the one that costs the user something. In the 'Certificate' table the first entry carries Certificate_ImportFileNameBlank_Error and the next line replaces it with Certificate_ImportFileNotFound_Error. The 'Fs_certificates' table does the same with Fs_certificates_FileNameBlank and Fs_certificates_FileNotFound. Whoever wrote these lines clearly wanted two wordings for one error, but a table keyed only on the error has room for one.

Take an empty file name in the 'Certificate' module that is reported as FileNotFound. Looking the error up today gives Certificate_ImportFileNotFound_Error with the caption Certificate_FileNotFound_Title. The user is told that a file is missing when in fact no file was named. What separates the two cases is the entered name, which the lookup has no way to take into account.

So the choice has to be made with both pieces of information. I want one lookup per module that takes the error and the file name: GetCertValidationErrorKeys returns the message and caption pair, and GetFsCertValidationErrorKey returns the single message key, matching the value types the two tables already have. With FileNotFound and an empty name, the first returns Certificate_ImportFileNameBlank_Error with the same Certificate_FileNotFound_Title caption, and the second returns Fs_certificates_FileNameBlank. With FileNotFound and a name such as broker.pfx, they return Certificate_ImportFileNotFound_Error and Fs_certificates_FileNotFound, exactly what the tables give now.

The obvious alternative is a separate error value for a blank name. That would suit the tables, but the error type comes from the certificate validation namespace, and a new value there would reach every consumer of validation results, probably including some that have no localized text for it. The distinction is purely one of wording in the installer UI, so I prefer to settle it next to the wording.

Another option is to key the tables on the error plus a blank flag. Both tables are public, so changing their key type would break any code that indexes them by error. I keep their names, types and writability as they are. The new lookups read from the tables at the moment of the call, so a module that replaces an entry at run time also sees its replacement through the lookup.

The tables themselves need care when the dead entries go. For FileNotFound the surviving line is the second one, and it sits right after the first, so dropping the blank-name line leaves the value and the position alone. For ThumbprintNotFoundInStore the value that counts is the last one: Certificate2_FileOpen_Error with Certificate_NotFoundThumbprint_Error in the first table, and Fs_certificates_NotFoundThumbprint_Error in the second. Keeping the earlier line because it looks more natural would change what users read.

There is a smaller point about order. Assigning to a key that already exists does not move it, so an enumeration of either table meets the thumbprint error directly after CryptographicException today. I put the effective value in that middle position and drop the trailing line. Dictionary order is not something callers should rely on, but preserving it costs nothing and leaves no observable difference to argue about.

The caption for the thumbprint error in the first table has a key ending in _Error, while the other captions there end in _Title. That may be a slip, or the resource may really be used as a caption. It is what the table yields now, and existing lookups are meant to stay put, so I leave it and only remove the entry that never wins.

Blank needs a definition. A name made only of spaces is as useless to the user as an empty one, and a null from an untouched field means the same thing, so string.IsNullOrWhiteSpace fits. The test applies only when the error is FileNotFound. An Expired error with an empty name must still return Certificate_HasExpired, since certificates looked up by thumbprint probably have no file name at all and their errors must not turn into a complaint about one. Both modules share one small private check, so they cannot drift apart on what blank means.

The lookups depend on receiving what the user typed. If a module first joins the field to a folder, an empty entry becomes a folder path, which is not blank, and the user gets the not-found text again. The code cannot detect that from the string alone, so the parameter documentation says to pass the entered name before it is joined to a folder. The modules that show these messages also have to use the new lookups before the blank text appears on screen; where they read the tables now still has to be checked.

For an error that has no entry, the lookups use the plain indexer and so throw KeyNotFoundException, just as indexing the table does today. I document that rather than invent a generic message: a missing text is a mistake in the table, and hiding it would repeat the quiet failure that the doubled keys already cause. Rewriting the initializers in the Add form would make a repeated key throw, but during static initialization of the class, which is a harsh way for an installer to learn of a text mistake. A comment on each table stating the one-entry rule and pointing to the lookup is the more proportionate guard.

A test should pin the blank case for null, an empty string and a few spaces in both modules, and the not-found case for an ordinary name. It should also pass Expired with an empty name and expect Certificate_HasExpired from both lookups. For the tables, it should index FileNotFound and ThumbprintNotFoundInStore directly and expect the four effective values named above, because those are the entries where a careless cleanup would go wrong.

The rest of the class is not involved. The service code that enumerates directories by SimDirPrefix and compares names with SimSettingsDirName keeps working with the same values, as the shared blank check simply sits after those fields. Nothing new has to be imported either: the dictionary namespace and the validation namespace are already needed by the tables, and the whitespace test belongs to string itself.

@@ -79,39 +79,100 @@
 
         /// <summary>
         /// Contains tuples of CertificateValidationError as key and messageKey(localized message) and captionKey(localized caption) containing fields for 'Certificate' module
+        /// Keep one entry per error: a repeated key compiles, but the last value silently replaces the
+        /// earlier one. A text that depends on more than the error itself belongs in
+        /// GetCertValidationErrorKeys, not in a second entry here.
         /// </summary>
         public static Dictionary<CertificateValidationError, (string messageKey, string captionKey)> CertValidationErrorMap = new()
         {
-            [CertificateValidationError.FileNotFound] = ("Certificate_ImportFileNameBlank_Error", "Certificate_FileNotFound_Title"),
             [CertificateValidationError.FileNotFound] = ("Certificate_ImportFileNotFound_Error", "Certificate_FileNotFound_Title"),
             [CertificateValidationError.PrivateKeyNotPasswordProtected] = ("Certificate2_InvalidPrivateKey_Error", "Certificate_InvalidPrivateKey_Title"),
             [CertificateValidationError.PrivateKeyMissing] = ("Certificate_PrivateKeyNotProtected", "Certificate_VerificationFailed_Title"),
             [CertificateValidationError.CantVerifyX509CertificateChain] = ("Certificate_VerificationFailed_Error", "Certificate_VerificationFailed_Title"),
             [CertificateValidationError.CryptographicException] = ("Certificate2_FileOpen_Error", "Certificate_InvalidPrivateKey_Title"),
-            [CertificateValidationError.ThumbprintNotFoundInStore] = ("Certificate2_InvalidCertificate_Error", "Certificate_InvalidPrivateKey_Title"),
+            [CertificateValidationError.ThumbprintNotFoundInStore] = ("Certificate2_FileOpen_Error", "Certificate_NotFoundThumbprint_Error"),
             [CertificateValidationError.Expired] = ("Certificate_HasExpired", "Certificate_VerificationFailed_Title"),
             [CertificateValidationError.NotYetValid] = ("Certificate_NotYetValid", "Certificate_VerificationFailed_Title"),
             [CertificateValidationError.LacksBasicConstraintForCertificateSigning] = ("Certificate_LacksCaSigningConstraint", "Certificate_VerificationFailed_Title"),
-            [CertificateValidationError.ThumbprintNotFoundInStore] = ("Certificate2_FileOpen_Error", "Certificate_NotFoundThumbprint_Error"),
         };
 
         /// <summary>
+        /// Message and caption for the 'Certificate' module when FileNotFound is reported and no file name
+        /// was entered at all. They are kept out of CertValidationErrorMap because the map can hold only
+        /// one text for FileNotFound.
+        /// </summary>
+        private static readonly (string messageKey, string captionKey) CertFileNameBlankKeys =
+            ("Certificate_ImportFileNameBlank_Error", "Certificate_FileNotFound_Title");
+
+        /// <summary>
+        /// Gets the message and caption keys of the 'Certificate' module for a validation error.
+        /// FileNotFound is worded differently when the file name was left blank; every other error gets
+        /// its CertValidationErrorMap entry whatever the file name is.
+        /// </summary>
+        /// <param name="error">The error reported for the certificate.</param>
+        /// <param name="fileName">
+        /// The certificate file name as the user entered it, before it is joined to any folder. Null,
+        /// empty and whitespace-only names count as blank.
+        /// </param>
+        /// <returns>The localization keys of the message and of its caption.</returns>
+        /// <exception cref="KeyNotFoundException">The error has no entry in CertValidationErrorMap.</exception>
+        public static (string messageKey, string captionKey) GetCertValidationErrorKeys(
+            CertificateValidationError error,
+            string fileName)
+        {
+            if (IsFileNameBlank(error, fileName))
+            {
+                return CertFileNameBlankKeys;
+            }
+
+            return CertValidationErrorMap[error];
+        }
+
+        /// <summary>
         /// Contains CertificateValidationError as key and messageKey(localized message) for 'Fs_certificates' module
+        /// Keep one entry per error here as well. A text that depends on more than the error itself belongs
+        /// in GetFsCertValidationErrorKey.
         /// </summary>
         public static Dictionary<CertificateValidationError, string> FsCertValidationErrorMap = new()
         {
-            [CertificateValidationError.FileNotFound] = $"Fs_certificates_FileNameBlank",
             [CertificateValidationError.FileNotFound] = $"Fs_certificates_FileNotFound",
             [CertificateValidationError.PrivateKeyNotPasswordProtected] = "Certificate2_InvalidPrivateKey_Error",
             [CertificateValidationError.PrivateKeyMissing] = "Certificate_PrivateKeyNotProtected",
             [CertificateValidationError.CantVerifyX509CertificateChain] = $"Fs_certificates_VerificationFailed",
             [CertificateValidationError.CryptographicException] = $"Fs_certificates_FileOpenError",
-            [CertificateValidationError.ThumbprintNotFoundInStore] = "Certificate2_InvalidCertificate_Error",
+            [CertificateValidationError.ThumbprintNotFoundInStore] = "Fs_certificates_NotFoundThumbprint_Error",
             [CertificateValidationError.Expired] = "Certificate_HasExpired",
             [CertificateValidationError.NotYetValid] = "Certificate_NotYetValid",
             [CertificateValidationError.LacksBasicConstraintForCertificateSigning] = "Certificate_LacksCaSigningConstraint",
-            [CertificateValidationError.ThumbprintNotFoundInStore] = "Fs_certificates_NotFoundThumbprint_Error",
         };
+
+        /// <summary>
+        /// Message for the 'Fs_certificates' module when FileNotFound is reported and no file name was
+        /// entered at all.
+        /// </summary>
+        private const string FsCertFileNameBlankKey = "Fs_certificates_FileNameBlank";
+
+        /// <summary>
+        /// Gets the message key of the 'Fs_certificates' module for a validation error.
+        /// FileNotFound is worded differently when the file name was left blank; every other error gets
+        /// its FsCertValidationErrorMap entry whatever the file name is.
+        /// </summary>
+        /// <param name="error">The error reported for the certificate.</param>
+        /// <param name="fileName">
+        /// The certificate file name as the user entered it, before it is joined to any folder. Null,
+        /// empty and whitespace-only names count as blank.
+        /// </param>
+        /// <returns>The localization key of the message.</returns>
+        /// <exception cref="KeyNotFoundException">The error has no entry in FsCertValidationErrorMap.</exception>
+        public static string GetFsCertValidationErrorKey(CertificateValidationError error, string fileName)
+        {
+            if (IsFileNameBlank(error, fileName))
+            {
+                return FsCertFileNameBlankKey;
+            }
+
+            return FsCertValidationErrorMap[error];
+        }
 
         /// <summary>
         /// Contains tuples of CertificateValidationWarning as key and their respective warning messages.
@@ -130,5 +191,15 @@
         /// Directory name for the simulator settings.
         /// </summary>
         public static string SimSettingsDirName = "Settings";
+
+        /// <summary>
+        /// Tells whether a certificate error comes from a file name that was left blank rather than from a
+        /// named file that does not exist. Only FileNotFound can mean that; other errors may belong to
+        /// certificates that have no file name.
+        /// </summary>
+        private static bool IsFileNameBlank(CertificateValidationError error, string fileName)
+        {
+            return error == CertificateValidationError.FileNotFound && string.IsNullOrWhiteSpace(fileName);
+        }
     }
 }
